The chart of accounts can only be built whole. Anyone looking for one account in a long chart has to open every account type and heading until it turns up, and code that needs a small part of the chart still gets all of it.

Let a caller give a search text when filling the tree. Accounts and account types whose code or description contains it, in any letter case, should appear together with the headings above them and everything below them. Types with nothing to show should be absent. Filling the tree without a search text must give the full chart, as today.

PopulateNodes has two forms today, one taking an object space and one taking a session with the includeDebtorCreditor flag. Neither lets the caller say which part of the chart is wanted. The loop goes through the account types and calls ReadData on each one unconditionally, and ReadData in turn creates an item for every child account it iterates over and recurses into it. The result is always the complete chart, however little of it is of interest.

A caller could filter AllNodes afterwards, but that only narrows the flat list. The items in it would still carry their full Children collections, so a tree view would go on showing everything. Stripping Children from outside would mean working out which headings have to survive, and that is knowledge about how the tree is nested. It belongs beside the code that does the nesting.

The first decision is what a match brings with it. An account without its headings cannot be placed in the tree, so everything above a match has to stay. What lies below a match matters as well: somebody who types the name of a heading most likely wants the accounts under it, and a heading that opens to nothing would be misleading. So a match keeps its whole subtree, while a heading that is there only because something below it matches shows just the branch that leads to that match.

This makes the decision about a node depend on both directions, above and below, and that rules out a simple check at the moment an item is created. The comment above the type's ReadData call says that a node goes into the list before its children do. By the time a child turns out to match, it is too late to decide about the parent without taking nodes back out of the list. I prefer to settle visibility first and build afterwards.

I put that in a small class, ChartOfAccountTreeFilter, which receives the accounts the helper has already loaded along with the text. Its Apply method takes an account type and walks everything beneath it once. On the way down it passes along whether an ancestor has matched, and on the way up it returns whether anything was visible. The ids that stay end up in a set, and ReadData asks IsVisible before it creates a child item. No further query is needed, since the lists are in memory by then.

One detail in the walk is easy to get wrong. The result for the children is combined with an or, and if the flag already found stood on the left, the recursion would be skipped for the remaining siblings as soon as one was visible. Their ids would never be recorded and they would vanish from the tree. So the recursive call comes first in the expression, and a comment explains the order.

Take a type Assets holding 1000 Cash and Bank, which in turn holds 1010 Petty Cash and 1020 Main Account, plus 1500 Inventory directly under Assets, and a second type called Sales with no accounts. Today any call that loads these accounts produces all six nodes. With the text "petty", 1010 matches, 1000 and Assets stay because they lie above it, and 1020, 1500 and Sales are gone. That leaves Assets, 1000 and 1010 in that order.

With the text "bank" on the same chart, 1000 itself matches. Neither 1010 nor 1020 contains the word, but both inherit the match from their heading, so the list is Assets, 1000, 1010, 1020. Inventory is left out, because Assets is present only as the path to 1000 and has not matched in its own right. Searching for "assets" would return the whole first type for the same reason, and still no Sales.

For country code PH the loop replaces the type's account code with the PH one before anything is read. I call Apply after that replacement, so a search on a type's code works on the code that the user sees in the tree and not on the one that was overwritten. The order of the types is untouched, because types without a match are merely skipped.

An empty search box should not be an error or an empty chart. When the text is null, empty or only blanks, no filter is created at all and the build takes the same path as now. Blanks around a real text are trimmed, since they are rarely meant. The comparison ignores case under the current culture, which suits text typed by a user, and a missing code or description simply does not match.

Compatibility decides the shape of the entry points. Budget maintenance calls PopulateNodes(Session, true) and then picks the nodes without a parent from AllNodes, so that form has to remain and return the full chart. I leave the two-parameter signature with its default value as it is and let it delegate with a null text, instead of adding another optional parameter, which would break already compiled callers in other assemblies. A second object space form takes the text and leaves debtors and creditors at the same default as the present one.

ReadData is public too, so its current signature also stays and hands on a null filter. The form that does the work takes the filter just before the ref list and passes it down through the recursion. With a null filter the new condition in the child loop is never true, so each child is created and added exactly as it is now.

The cost is modest. The filter groups the accounts by parent id once and visits each reachable account once for the walk, while ReadData probably scans the account list again for every node. A narrow search therefore likely builds faster than the full chart, because fewer nodes are created. An account whose chain of parents never reaches a type is not visited by the walk, and such an account probably does not appear in the full tree either.

A test should pin down the two searches above, including the order of AllNodes and the content of Children, because a wrong order in the or expression would show up there. It should also check that a heading with two matching children keeps both, that a text matching nothing gives an empty list and not null, and that a blank text gives the same nodes as the call without one. A PH case that searches by a type's PH code would guard the placement after the replacement. The file's opening comment promises one root per account type, so it gets a sentence about the narrowed tree.

@@ -3,6 +3,8 @@
  * general ledger account nested below its parent account. ChartOfAccountTree orders the account
  * types and loads account and tax-link data once through a helper. Each tree item then reads its
  * own data and recurses into its children, and every node is collected in one flat list.
+ * A search text can narrow the tree: ChartOfAccountTreeFilter then decides which account types
+ * and accounts stay, and types with nothing to show get no root.
  * GLAccountTaxCodeLinks persists an account's default input and output tax codes.
  */
 using System;
@@ -40,7 +42,24 @@
             // The cast fails for any object space that is not an XPObjectSpace.
             PopulateNodes(session);
         }
+        /// <summary>
+        /// Fills the tree with only the part of the chart that the search text selects.
+        /// </summary>
+        public void PopulateNodes(IObjectSpace objectSpace, string searchText)
+        {
+            Session session = ((XPObjectSpace)objectSpace).Session;
+            PopulateNodes(session, false, searchText);
+        }
         public void PopulateNodes(Session session, bool includeDebtorCreditor = false)
+        {
+            PopulateNodes(session, includeDebtorCreditor, null);
+        }
+        /// <summary>
+        /// Keeps the account types and accounts whose code or description contains the search text,
+        /// ignoring case, with everything above and below them. A null or blank text gives the full
+        /// chart.
+        /// </summary>
+        public void PopulateNodes(Session session, bool includeDebtorCreditor, string searchText)
         {
             // The previous list is emptied in place before a new one replaces it, so a caller
             // still holding the old AllNodes sees it empty rather than stale.
@@ -62,6 +81,12 @@
             // The helper loads accounts and tax-code links once, and every ReadData call below
             // searches these in-memory lists.
             helper.FillData(session, includeDebtorCreditor);
+
+            // Without a search text there is no filter and every node is built.
+            ChartOfAccountTreeFilter filter = null;
+            if(!string.IsNullOrWhiteSpace(searchText))
+                filter = new ChartOfAccountTreeFilter(helper.GLAccounts, searchText);
+
             foreach(var o in types)
             {
                 ChartOfAccountTreeDataItem type = new ChartOfAccountTreeDataItem(session);
@@ -73,10 +98,14 @@
                     data.ChartSequence = o.ChartSequencePH;
                     data.AccountCode = o.AccountCodePH;
                 }
+                // The filter sees the code shown in the tree, so it runs after the PH values are set.
+                if(filter != null && !filter.Apply(data))
+                    continue;
+
                 // Each type is a root with no parent. Its ReadData adds the type and then its
-                // whole subtree to result, parent before children, so result lists the types in
+                // visible subtree to result, parent before children, so result lists the types in
                 // chart order with their accounts depth-first.
-                type.ReadData(helper, null, data, ref result);
+                type.ReadData(helper, null, data, filter, ref result);
             }
             _Tree = result;
         }
@@ -99,6 +128,15 @@
 
         public void ReadData(ChartOfAccountDataHelper helper, ChartOfAccountTreeDataItem parent, AccountData data, ref BindingList<ChartOfAccountTreeDataItem> allNodes)
         {
+            ReadData(helper, parent, data, null, ref allNodes);
+        }
+
+        /// <summary>
+        /// Reads this node and the accounts below it that the filter leaves visible; a null filter
+        /// leaves all of them.
+        /// </summary>
+        public void ReadData(ChartOfAccountDataHelper helper, ChartOfAccountTreeDataItem parent, AccountData data, ChartOfAccountTreeFilter filter, ref BindingList<ChartOfAccountTreeDataItem> allNodes)
+        {
             // A child takes its parent's chart sequence, so all accounts under a type share the
             // type's sequence; a root without a sequence keeps 0.
             Parent = parent;
@@ -142,8 +180,11 @@
 
             foreach(AccountData account in accounts)
             {
+                if(filter != null && !filter.IsVisible(account))
+                    continue;
+
                 ChartOfAccountTreeDataItem item = new ChartOfAccountTreeDataItem(Session);
-                item.ReadData(helper, this, account, ref allNodes);
+                item.ReadData(helper, this, account, filter, ref allNodes);
                 Children.Add(item);
             }
 
@@ -195,6 +236,63 @@
             {
                 _Children.Add(item);
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides which account types and accounts stay in the tree for a search text. Apply has to
+    /// run for an account type before IsVisible can answer for the accounts below it.
+    /// </summary>
+    public class ChartOfAccountTreeFilter
+    {
+        readonly string _SearchText;
+        readonly ILookup<Guid?, AccountData> _AccountsByParent;
+        readonly HashSet<Guid> _VisibleIds = new HashSet<Guid>();
+
+        public ChartOfAccountTreeFilter(IEnumerable<AccountData> accounts, string searchText)
+        {
+            _SearchText = searchText.Trim();
+            _AccountsByParent = accounts.ToLookup(o => (Guid?)o.ParentId);
+        }
+
+        /// <summary>
+        /// Marks the visible accounts below the type. Returns false when neither the type nor any
+        /// account below it matches.
+        /// </summary>
+        public bool Apply(AccountData accountType)
+        {
+            return MarkVisible(accountType, false);
+        }
+
+        public bool IsVisible(AccountData account)
+        {
+            return _VisibleIds.Contains(account.Id);
+        }
+
+        private bool MarkVisible(AccountData data, bool parentMatches)
+        {
+            // A match keeps everything below it, and any visible child keeps its parent.
+            bool matches = parentMatches || Matches(data);
+            bool visible = matches;
+            foreach(AccountData child in _AccountsByParent[data.Id])
+            {
+                // The recursive call stands first so that no sibling is skipped.
+                visible = MarkVisible(child, matches) || visible;
+            }
+
+            if(visible)
+                _VisibleIds.Add(data.Id);
+            return visible;
+        }
+
+        private bool Matches(AccountData data)
+        {
+            return ContainsText(data.AccountCode) || ContainsText(data.Description);
+        }
+
+        private bool ContainsText(string value)
+        {
+            return value != null && value.IndexOf(_SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
